The windings section of the report nameplate is harder to follow than it needs to be. Each winding's prepared details are looked up again by index for every field, and missing rated voltages need both a null check and a forced unwrap. Simplify both, with identical printed output.

The nameplate query first tags every winding with its index, drops the disabled ones, and then uses that index to reach into `_windingInfos` separately for the name, the phase shift angle and the tap count. The index has no other use there. A second number, `position`, decides which winding counts as the primary, so a reader has to keep two counters apart. `FormatRatedVoltages` has a similar detour: it tests `HasValue`, unwraps the value to test for NaN, then unwraps it again with a null-forgiving operator. Its local `voltages` actually holds taps.

I pair each winding with its info through `Zip` and read the fields from that pair. The infos are probably built one per winding in the same order, which the existing index lookup already relies on. Pairing has to happen before the `Enabled` filter; filtering first would shift the infos against the windings. Dropping `position` as well is not an option, because it counts enabled windings only and `GetWindingAndVectorGroup` needs it. With three windings and the second disabled, the present lines read infos 0 and 2 and give positions 0 and 1; the paired form picks the same infos and the same positions.

For the voltages, null and NaN are treated alike, so I turn a missing value into NaN and filter once. Taps of 10500, null and 9500 still print the first and last, "10500 V / 9500 V". If the first tap has no voltage, both forms print only the last one, and if neither end has one, both give an empty string. Order and separator stay as they are.

One difference is theoretical: if a winding were added after the infos were made, the index lookup would throw for it when enabled, while `Zip` stops at the shorter sequence. I accept that, since the converter presumably works on a loaded, unchanging test object. A test should pin down a disabled winding in the middle, and a null and a NaN voltage at either end of the taps.

@@ -55,16 +55,16 @@
             // Only enabled windings belong on the nameplate; the first of them is the primary,
             // as in the configuration name.
             reportTestObject.Windings = transformer.Windings
-                .Select((winding, index) => (Winding: winding, Index: index))
+                .Zip(_windingInfos, (winding, info) => (Winding: winding, Info: info))
                 .Where(x => x.Winding.Enabled)
                 .Select((x, position) => new ReportTestObjectWinding
                 {
-                    Name = _windingInfos[x.Index].NameLong,
+                    Name = x.Info.NameLong,
                     WindingType = x.Winding.Winding,
                     VectorGroup = x.Winding.GetWindingAndVectorGroup(position == 0),
-                    PhaseShiftAngle = _windingInfos[x.Index].PhaseShiftAngle,
+                    PhaseShiftAngle = x.Info.PhaseShiftAngle,
                     RatedVoltage = FormatRatedVoltages(x.Winding.Taps),
-                    TapCount = _windingInfos[x.Index].TapCount
+                    TapCount = x.Info.TapCount
                 })
                 .ToList();
         }
@@ -125,10 +125,12 @@
     /// </summary>
     private static string FormatRatedVoltages(TransformerTap[] taps)
     {
-        var voltages = taps.Length > 1 ? new[] { taps[0], taps[^1] } : taps;
-        return string.Join(" / ", voltages
-            .Where(x => x.RatedVoltage.HasValue && !double.IsNaN(x.RatedVoltage.Value))
-            .Select(x => x.RatedVoltage!.Value.DoubleToString() + " V"));
+        var printedTaps = taps.Length > 1 ? new[] { taps[0], taps[^1] } : taps;
+        var voltages = printedTaps
+            .Select(x => x.RatedVoltage ?? double.NaN)
+            .Where(x => !double.IsNaN(x))
+            .Select(x => x.DoubleToString() + " V");
+        return string.Join(" / ", voltages);
     }
 
     private static CultureInfo GetCulture(string language)
